When the game is paused and then closed without being resumed, the scheduler is given the full set of upcoming notifications twice, and nothing withdraws the first set. Unless the scheduler removes duplicates itself, players can get the same reminder twice, or one that has since left the store. A pause or close that comes before any launch or resume also adds to whatever an earlier run left behind. After every pause or close, the scheduler should hold exactly one set: the stored notifications still ahead at a single moment. Launch and resume must keep cancelling everything.

`OnGameClosed` and `OnGamePaused` both call `Schedule`, which walks the repository, keeps what is still ahead and passes the result to `_scheduler.Schedule`. The comment on that method says the scheduler gets the full current set each time, not a diff. That is fine for a pause that follows a resume, because the resume has just cancelled everything. It is not fine for a close that follows a pause, because nothing between the two withdraws the first set.

Take a store with one entry due at 12:00 and another due at 09:55. A pause at 10:00 hands over the 12:00 entry, and a close at 10:01 hands over the same entry again. With the present lines the scheduler sees two `Schedule` calls with one notification each and no `CancelAll` between them. If it merely queues what it receives, the player is reminded twice at noon. It gets worse if the 12:00 entry leaves the store between the two events: the close passes an empty array, which probably withdraws nothing, so the stale reminder still fires.

It is possible that the scheduler replaces entries by some identity of its own. That still has to be checked, but this class should not depend on it. The header describes this class as the one that keeps the scheduler in step with the lifecycle, and it already owns `CancelAll`, so it is the natural place to guarantee that a new set replaces the old one.

I considered remembering the notifications handed over and skipping the second call when nothing has changed. That needs a trustworthy comparison of two `LocalNotification` values, and these lines only tell me about `DeliveryTime`. If the same instance had its text altered in place, a comparison by reference would report no change and leave the old content scheduled. Withdrawing and handing over again needs no notion of equality, so it is correct whatever the type looks like.

The other simple option is to cancel unconditionally before every hand-over. It would work, but an ordinary pause right after a resume would then cancel an already empty scheduler, just when the app is being sent to the background. A single boolean, `_schedulerMayHoldNotifications`, avoids that. `CancelAll` clears it, and a hand-over sets it according to whether the array has anything in it. The ordinary pause keeps making one `Schedule` call, while a close after a non-empty pause makes a `CancelAll` followed by a `Schedule`.

The flag starts as true. Notifications are meant to outlive the process, so until the first cancel this class cannot know that the scheduler is empty. If a pause arrives before any launch or resume, the old set is withdrawn instead of being stacked upon. It has to be initialised with the field, because the header says launch and resume subscribe with replay, so a handler can probably run while the constructor is still working; assigning true at the end of the constructor would overwrite what such a cancel had just recorded. Launch and resume do not consult the flag at all and keep cancelling every time.

Order matters inside the new `ReplaceScheduled`. The upcoming set is collected first, so if the repository throws, the earlier set is still in place and the exception surfaces as it does today. Only then is the old set withdrawn. The flag is updated before `_scheduler.Schedule` is called, so if the scheduler throws after accepting part of a non-empty array, the next pause or close cleans up. In `CancelAll` it is the other way round: the flag drops only after the cancel returns, so a failed cancel is tried again. What remains is a short window on close between the withdrawal and the new hand-over, where a killed process would leave nothing scheduled. I accept that, because the interface as used here offers no atomic replace.

The present loop also reads `DateTime.Now` once per entry, so two notifications due at the same instant can end up on different sides of the cut-off. Since the aim is one coherent set, I take the time once and pass it to a `CollectUpcoming` method. The comparison stays strict: with now at 10:00, an entry due at exactly 10:00 gives a zero span and is dropped, and one due at 10:05 is kept. The only difference is that an entry expiring during the walk is now judged against the moment the walk began. Local time remains the assumption, and an empty result is still passed on as an empty array.

In the example above, the new lines give this: after a resume the flag is false, so the pause at 10:00 calls `Schedule` with the 12:00 entry and sets the flag. The close at 10:01 collects the same entry, calls `CancelAll`, then calls `Schedule` with it, leaving one reminder. If the entry has left the store by then, the close cancels and passes an empty array, so nothing fires at noon. The container registers the class as an `IRootScopeInitializer`, and as the constructor signature does not change, that registration needs no attention.

Tests with a recording scheduler should pin the call order. Resume then pause gives a cancel and one hand-over; a close after that adds a cancel followed by a hand-over. A pause with no prior launch or resume must cancel first, and a pause that finds nothing upcoming must still pass an empty array, after which a close makes no extra cancel. One more case should have the repository throw on close and check that the set from the pause has not been withdrawn.

@@ -1,8 +1,10 @@
 /*
  * Keeps the scheduler in step with the game lifecycle. Launch and resume cancel every scheduled
  * notification, and pause and close hand the scheduler only the stored notifications whose
- * delivery time is still ahead. Launch and resume subscribe with SubscribeWithReplay, while close
- * and pause use a plain Subscribe. Dispose removes all four handlers.
+ * delivery time is still ahead. Each hand-over replaces the one before it: if the scheduler may
+ * still hold an earlier set, as on a close that follows a pause, that set is withdrawn first.
+ * Launch and resume subscribe with SubscribeWithReplay, while close and pause use a plain
+ * Subscribe. Dispose removes all four handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 		private readonly ILocalNotificationsRepository _repository;
 		private readonly ILocalNotificationsScheduler _scheduler;
 		private readonly GameEventAggregator _gameEventAggregator;
+
+		// True while the scheduler may hold notifications, either left by an earlier run or handed
+		// over by the last pause or close. Starts true because nothing is known about the scheduler
+		// before the first cancel. Set here and not in the constructor body, since a replayed
+		// launch or resume can already clear it during Initialize.
+		private bool _schedulerMayHoldNotifications = true;
 
 		public LocalNotificationsManager(ILocalNotificationsRepository repository, ILocalNotificationsScheduler scheduler, GameEventAggregator gameEventAggregator)
 		{
@@ -49,7 +57,7 @@
 
 		private void OnGameClosed() 
 		{
-			Schedule();
+			ReplaceScheduled();
 		}
 
 		private void OnGameResumed()
@@ -59,36 +67,61 @@
 
 		private void OnGamePaused()
 		{
-			Schedule();
+			ReplaceScheduled();
 		}
 
 		/// <summary>
-		/// Builds a fresh array on each pause or close, so the scheduler gets the full current set
-		/// each time, not a diff.
+		/// Leaves the scheduler with exactly the notifications that are still ahead. It gets the
+		/// full current set each time, not a diff, so anything it may already hold is withdrawn
+		/// first.
 		/// </summary>
-		private void Schedule()
+		private void ReplaceScheduled()
 		{
-			var notifications = new List<LocalNotification>();
+			// Collected before anything is withdrawn, so a failing repository leaves the earlier
+			// set in place.
+			var notifications = CollectUpcoming(DateTime.Now);
+
+			if (_schedulerMayHoldNotifications)
+			{
+				CancelAll();
+			}
+
+			// Updated before the call, so that a set the scheduler accepted only in part is still
+			// withdrawn by the next pause or close.
+			_schedulerMayHoldNotifications = notifications.Length > 0;
+
+			// Called even when nothing qualifies, in which case the scheduler receives an empty
+			// array.
+			_scheduler.Schedule(notifications);
+		}
+
+		/// <summary>
+		/// Returns the stored notifications due after the given local time. The whole set is judged
+		/// against that one moment, so entries due together are kept or dropped together.
+		/// </summary>
+		private LocalNotification[] CollectUpcoming(DateTime now)
+		{
+			var upcoming = new List<LocalNotification>();
 			foreach (var notification in _repository.List())
 			{
-				// Compares against DateTime.Now, so DeliveryTime is treated as local time. A
-				// delivery at 10:00 with now at 10:05 gives a negative span and is dropped, and
-				// exactly zero is dropped too.
-				var timeTillDelivery = notification.DeliveryTime - DateTime.Now;
+				// DeliveryTime is treated as local time, like now. A delivery at 10:00 with now at
+				// 10:05 gives a negative span and is dropped, and exactly zero is dropped too.
+				var timeTillDelivery = notification.DeliveryTime - now;
 				if (timeTillDelivery > TimeSpan.Zero)
 				{
-					notifications.Add(notification);
+					upcoming.Add(notification);
 				}
 			}
 
-			// Called even when nothing qualifies, in which case the scheduler receives an empty
-			// array.
-			_scheduler.Schedule(notifications.ToArray());
+			return upcoming.ToArray();
 		}
 
 		private void CancelAll()
 		{
 			_scheduler.CancelAll();
+
+			// Cleared only after the cancel returns, so a failed one is tried again.
+			_schedulerMayHoldNotifications = false;
 		}
 	}
 }
